The button tests only exercise the happy paths of each feature. Nothing checks that pressing and releasing without a tap leaves Clicked alone, or that a plain button's taps never check it. Nothing checks that swapping or clearing Command re-evaluates IsEnabled, or that a vetoed tap can be retried. Group behaviour is only tested for one shared name, and the page-building helper sits inside that one test, so no other test can reuse it. I want these gaps covered so regressions in the button's state logic surface here.

The test subclass lets the tests drive DXButtonBase through RaiseTap, RaiseTapPressed and RaiseTapReleased and read back IsChecked, IsPressed and the shown colours and scale. The six tests each cover one feature along its main path. Around the edges, a lot is left unpinned.

First, the press and release gestures. The state test calls Press, checks the pressed colours, then calls Release and immediately DoTap. It never looks at the button between Release and the tap. So it never asserts that releasing returns the scale to 1 and the colours to their normal values. It also never shows that Release alone raises no Clicked. The first test only asserts that a tap does not leave IsPressed true. Nothing shows that Press sets it. I want a dedicated test in which Press makes IsPressed true and Release makes it false, with a Clicked counter that stays at 0. I also want the state test to assert, right after Release, that the button shows red, black and scale 1d again.

Second, the header comment says a tap flips IsChecked only on toggle buttons. No test covers a non-toggle button that is tapped twice and stays unchecked. To make that check meaningful I also want to know whether CheckedChanging was consulted at all. The subclass currently wires CheckedChanging to a lambda that only sets e.Cancel. I plan to make that handler count its calls in a public read-only CheckingCount property. That gives a plain-button test something to assert, 0, besides IsChecked being false. It also lets the toggle test state that two taps pass through CheckedChanging twice. The doc comment above the constructor says every check change passes through CheckedChanging, so I extend it to mention the count.

Third, the command wiring. CommandThatCannotExecuteDisablesButton covers one command whose CanExecute toggles. It does not cover replacing the command. Swapping a command that cannot execute for one that can should re-enable the button. Swapping back should disable it again. Setting Command to null should leave nothing holding the button disabled. The subtle case is unsubscription. If the button keeps listening to the old command's CanExecuteChanged, a later ChangeCanExecute on that old command could disable a button that now runs a different command. So the new test assigns a command whose CanExecute reads a local flag, replaces it, flips the flag to false and calls ChangeCanExecute on the old command. IsEnabled should still be true.

Fourth, the veto path. CancelledCheckedChangingKeepsIsChecked taps once with CancelChecking set and stops there. It does not show that the veto is a per-tap decision rather than a state that sticks. I extend that test. After the vetoed tap, CheckingCount is 1. Then I clear CancelChecking and tap again. Now IsChecked becomes true, the command finally runs, clicks reaches 2 and CheckingCount reaches 2. Every existing assertion in that test stays as it is; only new ones come after it.

Fifth, groups. The group test defines a local function Show(int count) that creates count toggle buttons with the fixed group "g", stacks them and hangs them on a new Window and ContentPage. Because it is local, no other test can build a page of grouped buttons, and it cannot mix group names on one page. I move it to a static helper on the test class, ShowOnPage(params string[] groups). It creates one toggle button per entry, with that entry as its GroupName, and otherwise does exactly what Show did. The existing test then calls ShowOnPage("g", "g", "g") where it called Show(3), and ShowOnPage("g")[0] where it called Show(1)[0]. That is the same three buttons and the lone button with the same group name on separate pages, so its assertions keep their meaning. The comment about each call building its own window and page moves to the helper with it, reworded to fit the general helper.

I prefer params string[] to a count plus one group argument because the new group tests need different names on the same page. A count-and-name signature would force them to build stacks by hand and duplicate the window setup. With params, a page holding "a", "a", "b" and two ungrouped buttons is just ShowOnPage("a", "a", "b", null, null). In expanded form that yields a five-element array whose last two entries are null, so each of those buttons gets a null GroupName, the same value the TestButton constructor already uses by default.

Two group tests follow from the helper. In the first, tapping each of those five buttons once should leave the first "a" button unchecked and all the others checked. The second "a" tap unchecks its partner. "b" is alone in its group. The two ungrouped buttons are not grouped with anything, including each other. As a concrete trace, after the taps the shared rule should give false, true, true, true, true. Under a mistaken implementation that treats a null name as one big group, the fourth button would come out false. The second test covers a vetoed check inside a group. With page[0] checked, page[1] has CancelChecking set and is tapped. Because the veto keeps page[1] unchecked, page[0] should not lose its check either. A button that first clears its group and only then asks CheckedChanging would leave both buttons false. The expected result is true, false.

On the non-toggle CheckingCount assertion, I am relying on the header's wording that only toggle buttons flip IsChecked "if CheckedChanging lets it". That implies the event is raised only where a check change is actually attempted. I keep the count assertions to single buttons and do not count CheckedChanging on group members that get unchecked as a side effect. Whether those pass through their own handler is not something these tests set out to fix, and asserting it would overreach.

For the state test, the new assertion after Release compares a tuple of ShownBackground, ShownText and ShownScale to (Colors.Red, Colors.Black, 1d). It uses the same tuple style as the pressed assertion three lines above. The checked-green and disabled-gray assertions that follow stay untouched, and so does the comment about the sequence. That comment already speaks of "Released and checked", which remains true after the tap that follows.

I keep everything in the file's style: tabs, xunit Fact methods, the short lambdas for counters, and comments that explain why a value is expected. Enumerable and List are already used without explicit usings, and Command, StackLayout, Window and ContentPage come from Microsoft.Maui.Controls, which is already imported, so no new import is needed. The TestButton name, its public accessors and every existing test name stay as they are, since nothing else in the program depends on this file. CheckingCount is only incremented inside the handler, so its setter stays private.

The end result is more coverage of the same public surface. Press and release are shown separately from tapping. Non-toggle taps never check. Swapping or clearing Command re-evaluates IsEnabled. A veto lasts for one tap only. Group membership depends on both page and name, with no group at all for a null name.

@@ -16,15 +16,19 @@
 	class TestButton : DXButtonBase {
 		/// <summary>
 		/// Every check change passes through CheckedChanging, so setting CancelChecking vetoes it
-		/// for any tap on this button.
+		/// for any tap on this button, and CheckingCount tells how often it was asked.
 		/// </summary>
 		public TestButton(bool toggle = false, string group = null) {
 			IsToggleButton = toggle;
 			GroupName = group;
-			CheckedChanging += (s, e) => e.Cancel = CancelChecking;
+			CheckedChanging += (s, e) => {
+				CheckingCount++;
+				e.Cancel = CancelChecking;
+			};
 		}
 		protected override string GlobalGroupScope => "tests";
 		public bool CancelChecking { get; set; }
+		public int CheckingCount { get; private set; }
 		/// <summary>
 		/// These new members re-expose base state under public accessors so the tests can read and
 		/// set it.
@@ -50,6 +54,17 @@
 		}
 	}
 
+	// Each call builds its own window and page with one toggle button per group name, so buttons
+	// from separate calls may share a group name but never a page.
+	static TestButton[] ShowOnPage(params string[] groups) {
+		var buttons = groups.Select(x => new TestButton(true, x)).ToArray();
+		var stack = new StackLayout();
+		foreach(var button in buttons)
+			stack.Children.Add(button);
+		_ = new Window(new ContentPage { Content = stack });
+		return buttons;
+	}
+
 	[Fact]
 	public void TapRaisesClickedAndRunsCommandWithParameter() {
 		object parameter = null;
@@ -61,6 +76,29 @@
 		Assert.Equal("p", parameter);
 		// A tap alone does not leave the button pressed.
 		Assert.False(button.IsPressed);
+	}
+
+	[Fact]
+	public void PressAndReleaseTrackIsPressedWithoutClicking() {
+		int clicks = 0;
+		var button = new TestButton();
+		button.Clicked += (s, e) => clicks++;
+		button.Press();
+		Assert.True(button.IsPressed);
+		button.Release();
+		Assert.False(button.IsPressed);
+		// Only a tap clicks; pressing and releasing just drive the pressed state.
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void PlainButtonTapNeverChecks() {
+		var button = new TestButton();
+		button.DoTap();
+		button.DoTap();
+		// A button that is not a toggle button never tries to change IsChecked.
+		Assert.False(button.IsChecked);
+		Assert.Equal(0, button.CheckingCount);
 	}
 
 	[Fact]
@@ -76,6 +114,28 @@
 	}
 
 	[Fact]
+	public void ReplacingCommandFollowsTheNewCanExecute() {
+		var blocked = new Command(() => { }, () => false);
+		var button = new TestButton { Command = blocked };
+		Assert.False(button.IsEnabled);
+		button.Command = new Command(() => { });
+		Assert.True(button.IsEnabled);
+		button.Command = blocked;
+		Assert.False(button.IsEnabled);
+		button.Command = null;
+		// Without a command nothing holds the button disabled.
+		Assert.True(button.IsEnabled);
+		bool canExecute = true;
+		var old = new Command(() => { }, () => canExecute);
+		button.Command = old;
+		button.Command = new Command(() => { });
+		canExecute = false;
+		old.ChangeCanExecute();
+		// A replaced command no longer decides whether the button is enabled.
+		Assert.True(button.IsEnabled);
+	}
+
+	[Fact]
 	public void ToggleTapFlipsIsCheckedAndPassesItToCommand() {
 		var parameters = new List<object>();
 		var button = new TestButton(toggle: true) { Command = new Command<object>(parameters.Add) };
@@ -86,6 +146,7 @@
 		// On a toggle button the command receives the new IsChecked, so it sees true and then
 		// false.
 		Assert.Equal(new object[] { true, false }, parameters);
+		Assert.Equal(2, button.CheckingCount);
 	}
 
 	[Fact]
@@ -99,22 +160,21 @@
 		Assert.False(button.IsChecked);
 		Assert.Equal(1, clicks);
 		Assert.False(executed);
+		Assert.Equal(1, button.CheckingCount);
+		button.CancelChecking = false;
+		button.DoTap();
+		// The veto holds for one tap only: once lifted, the next tap checks and runs the command.
+		Assert.True(button.IsChecked);
+		Assert.Equal(2, clicks);
+		Assert.True(executed);
+		Assert.Equal(2, button.CheckingCount);
 	}
 
 	[Fact]
 	public void CheckingOneButtonOfAGroupOnAPageUnchecksTheOthers() {
-		TestButton[] Show(int count) {
-			var buttons = Enumerable.Range(0, count).Select(x => new TestButton(true, "g")).ToArray();
-			var stack = new StackLayout();
-			foreach(var button in buttons)
-				stack.Children.Add(button);
-			// Each call builds its own window and page, so the lone button shares the group name
-			// "g" with the three but not their page.
-			_ = new Window(new ContentPage { Content = stack });
-			return buttons;
-		}
-		var page = Show(3);
-		var other = Show(1)[0];
+		// The lone button shares the group name "g" with the three but not their page.
+		var page = ShowOnPage("g", "g", "g");
+		var other = ShowOnPage("g")[0];
 		other.DoTap();
 		page[0].DoTap();
 		page[1].DoTap();
@@ -127,6 +187,26 @@
 		page[1].AllowUncheckInGroup = true;
 		page[1].DoTap();
 		Assert.False(page[1].IsChecked);
+	}
+
+	[Fact]
+	public void OnlyButtonsWithTheSameGroupNameExcludeEachOther() {
+		var page = ShowOnPage("a", "a", "b", null, null);
+		foreach(var button in page)
+			button.DoTap();
+		// The second "a" unchecks the first, "b" is alone, and buttons without a group name never
+		// exclude each other.
+		Assert.Equal(new[] { false, true, true, true, true }, page.Select(x => x.IsChecked));
+	}
+
+	[Fact]
+	public void CancelledCheckingInAGroupKeepsTheCheckedMember() {
+		var page = ShowOnPage("g", "g");
+		page[0].DoTap();
+		page[1].CancelChecking = true;
+		page[1].DoTap();
+		// The vetoed button stays unchecked, so the group keeps its checked member.
+		Assert.Equal(new[] { true, false }, page.Select(x => x.IsChecked));
 	}
 
 	[Fact]
@@ -140,6 +220,8 @@
 		// pressed text and content scaled to 0.95.
 		Assert.Equal((Colors.Blue, Colors.Yellow, 0.95), (button.ShownBackground, button.ShownText, button.ShownScale));
 		button.Release();
+		// Once released it shows its own background, text colour and unscaled content again.
+		Assert.Equal((Colors.Red, Colors.Black, 1d), (button.ShownBackground, button.ShownText, button.ShownScale));
 		button.DoTap();
 		// Released and checked, it shows the default checked green at scale 1. The next tap
 		// unchecks it, so once disabled it shows DisabledBackgroundColor gray.
